The current tax journals for OCI and equity fail in cases where they could be worked out. A calculation with no previous calculation throws instead of reporting its full year-to-date value as the movement. A missing or duplicated "Profit or (loss)" line also stops both journals, though neither uses it. When an OCI or equity line really is missing or duplicated, the error does not say which line or which calculation is at fault. Make the journals depend only on their own lines, support the first calculation, and make those failures identifiable. All other values, labels, codes and ids must stay the same.

The movement calculation fetches the previous header, builds the current pair of journals, and then calls CalculateEquityOciJournals with previousCalcHeader.Id. Nothing between the fetch and that dereference checks the header for null. The comment above it even says that a calculation with no previous header throws there. A few lines further down, another comment says that with no previous journal the full year-to-date value becomes the movement. The subtraction already supports that through its null fallbacks, but the first calculation never gets that far.

So the rule for a missing comparison already exists, and it only applies when a previous header exists but has no recognised group. I want the absence of a header to mean the same thing. If previousCalcHeader is null, the previous pair becomes a pair of nulls, and the existing fallback to 0 does the rest. That needs no new rule about what a first calculation means.

Take a first calculation whose OCI value is -500 and whose equity value is 300. Under the present lines the current pair is built correctly, and then reading Id from a null header raises a NullReferenceException, so nothing comes back. Under the new lines the OCI journal gets CRValue and DRValue of -500, and the equity journal gets 300 for both. With a previous header the arithmetic is untouched: a current 1,200 against a previous 800 still gives 400.

The second weakness is in the building of the pair. Three lines are looked up with Single: "Other comprehensive income", "Equity" and "Profit or (loss)". The third result goes into patLine and is never read while the journals are filled. Its only effect is to throw when that line is absent or appears twice. I considered whether it is meant as an integrity check on the group, but nothing says so, and neither journal takes a value from it. Requiring it blocks two results that are fully determined without it, so the lookup goes.

The third weakness is what a genuine failure looks like. Four bare Single calls remain relevant: one per line, and one per header-level row. When any of them fails, the standard message says that a sequence has no matching element or more than one. It names neither the display text nor the header. In the movement path this is worse, because the same method runs for the current and the previous calculation, so the message does not even tell which of the two holds the bad data.

I therefore want a small check that takes the matches already found, returns the only one, and otherwise throws with the kind of item, the display text, the header id and the number found. It stays an InvalidOperationException, which is what Single raises, so code that catches that type behaves as before. The throw still happens inside the existing try block, so the logging and rethrow are unaffected. Only the message text changes, and that is what the task wants.

Making the check generic over the item type is practical rather than clever. The calculation items and the CTC items are different types, and the check needs nothing from either beyond their count. The filters stay next to the data they filter, where the exact display text and the test for no company income category are easy to read.

The two journal initialisers are the same apart from the line, the description, the code and the id. Adding a better lookup to each would mean writing four near-identical calls and keeping two copies of the sign rule in step. I prefer one local function that takes those four values and returns a complete TaxJournalItem. It can use the filtered lists directly, without passing them through a long parameter list, and it makes it plain that each journal rests on its own line only.

The sign rule must survive exactly. Today a value of zero or less puts the OCI or equity text on the credit side and the asset or (liability) text on the debit side, and a positive value swaps them. I keep the comparison as it stands, including zero. For -500 the OCI journal still credits "Current tax - OCI" and debits "Current tax - asset or (liability)". For 300 the equity journal still credits the asset side and debits "Current tax - Equity". Both year-to-date fields still receive the same calculation value, unchanged in sign.

The codes JN99_CTC_OCI and JN99_CTC_Equity and the ids -98 and -99 also have to stay, since other code may well recognise the generated journals by them. The public signatures and the order of the pair, OCI first, stay too. The journal viewer uses the movement method, and TRJournalLogic takes the year-to-date pair apart directly, so both depend on that shape. Neither needs to change.

One small difference is the order of the checks. At present all the lines are looked up before any header-level row. With one function per journal, the OCI line and its row are checked first, then the equity line and its row. If a calculation has several faults at once, a different one may be reported first. The exception type is the same, and the message now says which fault it is, so I accept that.

A null current pair must still return early, before the previous calculation is read for its journals. The comment there speaks of both tuples coming from the same method, which stops being accurate once the previous pair can be made of nulls without a call, so it needs rewording. The four subtractions move into one shared step that handles a journal and its optional predecessor, and the explanation of the movement belongs there. One assumption still has to be checked: that SelectCalcHeaderPreviousByCalculation yields null, rather than throwing, when there is no earlier calculation. The present comment about the dereference suggests that it does.

I do not want to extend the tolerance further. If a previous header exists and has the recognised group but lacks its "Equity" line, treating it as 0 would overstate the movement without any sign that something is wrong. That case should keep throwing, now with the previous header's id in the message. The same holds for two header-level rows on one line, where picking either would be a guess.

Tests should pin down the first calculation with values of both signs, and the ordinary case where 1,200 against 800 gives 400 on both the credit and debit side. They should cover a group without "Profit or (loss)" producing both journals, and the label swap at a negative value, zero and a positive value. Missing and duplicated lines deserve a case each, checking that the InvalidOperationException carries the display text, the header id and the count. A last case should have the fault in the previous calculation only, to confirm that its id, and not the current one, appears in the message.

@@ -17,10 +17,18 @@
   {
     private static LoggerAdapter log = LogManagerAdapter.GetLogger(typeof(JournalLogic));
 
+    // Exact display texts of the calculation items that the current tax journals are built from.
+    private const string OciLineText = "Other comprehensive income";
+    private const string EquityLineText = "Equity";
+
+    // The side of both current tax journals that is not OCI or equity.
+    private const string CurrentTaxAssetText = "Current tax - asset or (liability)";
+
     /// <summary>
     /// Builds the year-to-date current-tax journals for OCI and equity from the
     /// "CTC_Income_Recognised" group of one calculation header. It returns (OCI, equity) in that
-    /// order.
+    /// order. An InvalidOperationException names the line and the header when the OCI or equity line,
+    /// or its header-level row, is missing or duplicated.
     /// </summary>
     public static Tuple<TaxJournalItem, TaxJournalItem> CalculateEquityOciJournals
       (IRenveFenDbContext db, int calcHeaderId)
@@ -48,51 +56,41 @@
 
           var calcItems = calcItemList.Where(x => x.CalculationGroupID == CTC_Recognised_Group.Id).ToList();
 
-          // Single throws unless exactly one calculation item in the recognised group carries each
-          // display text. The lookup depends on these exact labels.
-          var ociLine = calcItems.Single(y => y.DisplayText == "Other comprehensive income");
-          var equityLine = calcItems.Single(y => y.DisplayText == "Equity");
-          var patLine = calcItems.Single(y => y.DisplayText == "Profit or (loss)");
-
-          // Only the header-level row, the one with no company income category, is taken. Single
-          // throws when zero or several such rows exist for the line.
-          var ociCTCItem = ctlRecItems.Single(x => x.CalculationItemID == ociLine.Id && !(x.CompanyIncomeCategoryID.HasValue));
-          var equityCTCItem = ctlRecItems.Single(x => x.CalculationItemID == equityLine.Id && !(x.CompanyIncomeCategoryID.HasValue));
-
-          // The CR and DR year-to-date values are both set to the same calculation value. The sign
-          // only decides which side is labelled OCI and which is labelled asset or (liability). A
-          // value of zero or less credits OCI.
-          var ociJnlItem = new TaxJournalItem()
-          {
-            YearToDateCRValue = ociCTCItem.CalculationValue,
-            YearToDateDRValue = ociCTCItem.CalculationValue,
-            CompanyJournalID = -98,
-            CompanyJournal = new RenveFen.Framework.Model.Entities.CompanyJournal()
+          // Each journal rests on its own line only, so no other line of the group is required.
+          TaxJournalItem BuildJournal(string lineText, string description, string code, int journalId)
+          {
+            var line = SingleCurrentTaxMatch(
+              calcItems.Where(y => y.DisplayText == lineText).ToList(),
+              "calculation item", lineText, calcHeaderId);
+
+            // Only the header-level row, the one with no company income category, is taken.
+            var ctcItem = SingleCurrentTaxMatch(
+              ctlRecItems.Where(x => x.CalculationItemID == line.Id && !(x.CompanyIncomeCategoryID.HasValue)).ToList(),
+              "header-level row", lineText, calcHeaderId);
+
+            // The CR and DR year-to-date values are both set to the same calculation value. The sign
+            // only decides which side is labelled with the description and which is labelled asset or
+            // (liability). A value of zero or less credits the described side.
+            var creditsLine = ctcItem.CalculationValue <= 0;
+
+            return new TaxJournalItem()
             {
-              CRDisplayText =
-                ociCTCItem.CalculationValue <= 0 ? "Current tax - OCI" : "Current tax - asset or (liability)",
-              DRDisplayText =
-                ociCTCItem.CalculationValue <= 0 ? "Current tax - asset or (liability)" : "Current tax - OCI",
-              Description = "Current tax - OCI",
-              Code = "JN99_CTC_OCI",
-              Id = -98
-            }
-          };
-
-          var equityJournal = new TaxJournalItem()
-          {
-            YearToDateCRValue = equityCTCItem.CalculationValue,
-            YearToDateDRValue = equityCTCItem.CalculationValue,
-            CompanyJournalID = -99,
-            CompanyJournal = new RenveFen.Framework.Model.Entities.CompanyJournal()
-            {
-              CRDisplayText = equityCTCItem.CalculationValue <= 0 ? "Current tax - Equity" : "Current tax - asset or (liability)",
-              DRDisplayText = equityCTCItem.CalculationValue <= 0 ? "Current tax - asset or (liability)" : "Current tax - Equity",
-              Description = "Current tax - Equity",
-              Code = "JN99_CTC_Equity",
-              Id = -99
-            }
-          };
+              YearToDateCRValue = ctcItem.CalculationValue,
+              YearToDateDRValue = ctcItem.CalculationValue,
+              CompanyJournalID = journalId,
+              CompanyJournal = new RenveFen.Framework.Model.Entities.CompanyJournal()
+              {
+                CRDisplayText = creditsLine ? description : CurrentTaxAssetText,
+                DRDisplayText = creditsLine ? CurrentTaxAssetText : description,
+                Description = description,
+                Code = code,
+                Id = journalId
+              }
+            };
+          }
+
+          var ociJnlItem = BuildJournal(OciLineText, "Current tax - OCI", "JN99_CTC_OCI", -98);
+          var equityJournal = BuildJournal(EquityLineText, "Current tax - Equity", "JN99_CTC_Equity", -99);
 
           return Tuple.Create(ociJnlItem, equityJournal);
         }
@@ -105,7 +103,34 @@
     }
 
     /// <summary>
-    /// Returns the OCI and equity current tax journals with the movement against the previous calculation
+    /// Returns the only match for a current tax line. Otherwise it throws an exception that names
+    /// the line, the calculation header and the number of matches found.
+    /// </summary>
+    private static T SingleCurrentTaxMatch<T>(List<T> matches, string itemKind, string lineText, int calcHeaderId)
+    {
+      if (matches.Count != 1)
+      {
+        throw new InvalidOperationException(
+          $"Expected exactly one {itemKind} for \"{lineText}\" in calculation {calcHeaderId}, but found {matches.Count}.");
+      }
+
+      return matches[0];
+    }
+
+    /// <summary>
+    /// Sets the movement of a journal to its year-to-date value minus the previous calculation's
+    /// year-to-date value. For example, a current 1,200 against a previous 800 gives 400. With no
+    /// previous journal, the full year-to-date value becomes the movement.
+    /// </summary>
+    private static void SetCurrentTaxMovement(TaxJournalItem journal, TaxJournalItem previousJournal)
+    {
+      journal.CRValue = journal.YearToDateCRValue - (previousJournal?.YearToDateCRValue ?? 0);
+      journal.DRValue = journal.YearToDateDRValue - (previousJournal?.YearToDateDRValue ?? 0);
+    }
+
+    /// <summary>
+    /// Returns the OCI and equity current tax journals with the movement against the previous calculation.
+    /// For a calculation with no previous one, the movement is the full year-to-date value.
     /// </summary>
     public static async Task<Tuple<TaxJournalItem, TaxJournalItem>> CalculateFullEquityOciJournals
       (IRenveFenDbContext db, int calcHeaderId)
@@ -117,25 +142,22 @@
         {
           var previousCalcHeader = await FetchHelper.SelectCalcHeaderPreviousByCalculation(db, calcHeaderId);
 
-          // Both tuples come from CalculateEquityOciJournals, so either item may be null when that
-          // header has no "CTC_Income_Recognised" group. A null current pair is returned as it is,
-          // while the previous pair falls back to 0 through ?. and ??.
+          // Both items are null when this header has no "CTC_Income_Recognised" group. The null pair
+          // is then returned as it is, whatever the previous calculation holds.
           var (ociJournal, equityJournal) = CalculateEquityOciJournals(db, calcHeaderId);
           if (ociJournal == null || equityJournal == null)
           {
             return Tuple.Create(ociJournal, equityJournal);
           }
-          // previousCalcHeader is dereferenced directly, so a calculation with no previous header
-          // throws here and the exception is logged and rethrown.
-          var (previousOciJournal, previousEquityJournal) = CalculateEquityOciJournals(db, previousCalcHeader.Id);
-
-          // Movement equals the year-to-date value minus the previous calculation's year-to-date
-          // value. For example, a current 1,200 against a previous 800 gives 400. With no previous
-          // journal, the full year-to-date value becomes the movement.
-          ociJournal.CRValue = ociJournal.YearToDateCRValue - (previousOciJournal?.YearToDateCRValue ?? 0);
-          ociJournal.DRValue = ociJournal.YearToDateDRValue - (previousOciJournal?.YearToDateDRValue ?? 0);
-          equityJournal.CRValue = equityJournal.YearToDateCRValue - (previousEquityJournal?.YearToDateCRValue ?? 0);
-          equityJournal.DRValue = equityJournal.YearToDateDRValue - (previousEquityJournal?.YearToDateDRValue ?? 0);
+
+          // A calculation with no previous header is treated like one whose previous calculation has
+          // no journals.
+          var (previousOciJournal, previousEquityJournal) = previousCalcHeader == null
+            ? Tuple.Create<TaxJournalItem, TaxJournalItem>(null, null)
+            : CalculateEquityOciJournals(db, previousCalcHeader.Id);
+
+          SetCurrentTaxMovement(ociJournal, previousOciJournal);
+          SetCurrentTaxMovement(equityJournal, previousEquityJournal);
 
           return Tuple.Create(ociJournal, equityJournal);
         }
